Customer operations on a session disagree about which sessions exist. Attaching a customer searches active, parked and training sessions, while asking whether a session has a customer, detaching one, and linking or unlinking one on a check use a narrower lookup. On a session only the wider search finds, attaching the same customer twice lists them twice, the query says they are absent, and the other operations silently do nothing. All five operations should recognise the same sessions, whichever lookup finds them, apply their usual rules there, and never list a customer twice.

AssociateCustomerToSession finds its session by querying GetUserSessions(false, true, true, true) and matching on SessionId. The other customer operations, SessionHasCustomer, DisassociateCustomerFromSession, AssociateCustomerWithSessionCheck and DisassociateCustomerFromSessionCheck, all call GetUserSession instead. The comment above the query already admits that it covers more session states than GetUserSession, and that a session found by the first may then fail the lookup made by SessionHasCustomer. So the class knows about the mismatch but leaves its consequences in place.

The most direct consequence is in the duplicate check. AssociateCustomerToSession holds a session object, yet to decide whether the customer is already on it, it passes the id to SessionHasCustomer, which looks the session up again by the narrower route. When that route returns null, SessionHasCustomer answers false, because a missing session counts as having no customer. The negated condition then holds and the customer is added, however many times they are already in the list.

Take a session S that the wide query finds and GetUserSession does not, as the existing comment describes, with an empty Customers list, and a customer C. Under the present lines, associating C once gives a list of one entry and associating C again gives two entries for the same person. SessionHasCustomer(S, C) returns false both before and after. DisassociateCustomerFromSession(S, C) gets null for currentSession, skips its body with status still false, and both entries stay.

Under the new lines the first association finds S through the fallback and adds C, and the second sees C in S.Customers and adds nothing, so the list has one entry. SessionHasCustomer(S, C) returns true, and DisassociateCustomerFromSession reaches its body with a real session. For an id that neither lookup knows, the query still answers false and the association still logs its warning and returns false.

The cause is two lookups for one concept, so the remedy is a single private lookup, FindCustomerSession, that all five operations share. It asks GetUserSession first and runs the wide query only when that returns null. I prefer this order to using the wide query alone. The four narrower operations keep working on exactly the object they get today whenever GetUserSession succeeds, and I do not have to assume that the wide query contains every session GetUserSession can return. The extra search also costs nothing on the common path.

I could instead narrow AssociateCustomerToSession to GetUserSession, which would also make the operations agree. That would turn associations that succeed today into a false result, and the warning text about active, parked and training sessions shows that the wider reach is deliberate. Widening GetUserSession itself is the other tempting route, but it serves far more than customers: the item and tax operations in this class probably depend on what it does and does not return, so I leave it alone.

For the duplicate check I go one step further and test session.Customers directly rather than calling SessionHasCustomer. With the shared lookup that call would probably give the right answer, but it would still resolve the session a second time in order to inspect a list the method is about to modify. Checking the very list that receives the customer ties the guarantee to the object in hand, and it cannot drift again if a lookup changes later.

Some differences are visible to callers. SessionHasCustomer can now return true where it returned false, and disassociation can take effect where it was a silent no-op. The two check-level operations now go on to look for the check in sessions they used to skip, so a wrong check id there probably raises their usual fault instead of passing unnoticed. That is the intended reading: those rules belong to the operation, not to the state the session happens to be in. Association in turn accepts any session that only GetUserSession finds, if such a session exists, so that the operations agree in both directions.

Signatures and the warning text stay as they are, and the private helper adds nothing to the service contract. The summaries of the two check-level operations say that a missing session does nothing; I reword them so that missing clearly means found by neither lookup. One thing still to be checked is whether changes to parked sessions are saved by the same path as today's associations, since disassociation now changes those objects as well.

A test should set up a session that the wide query returns and GetUserSession does not, associate the same customer twice and expect one entry, then expect SessionHasCustomer to be true, and finally disassociate and expect the list to be empty. It should also link and unlink the customer on a check of that session. A companion case with an unknown id should pin down the unchanged outcomes: false from the association and the query, and no exception from the check-level calls.

@@ -568,12 +568,9 @@
         /// <returns>true if the customer was associated successfully, false otherwise</returns>
         public bool AssociateCustomerToSession(Guid sessionId, Guid? checkId, Customer customer)
         {
-            // The search covers more session states than GetUserSession does, so a session may be
-            // found here but then fail the SessionHasCustomer lookup below, which would add the
-            // customer again.
-            var session = (from o in GetUserSessions(false, true, true, true)
-                           where o.SessionId == sessionId
-                           select o).FirstOrDefault();
+            // Uses the same lookup as the other customer operations, so a session that accepts a
+            // customer here can also be queried and have the customer removed again.
+            var session = FindCustomerSession(sessionId);
 
             if (session == null)
             {
@@ -594,8 +591,9 @@
                 }
             }
 
-            // Prevents the same customer from being added to the session's list twice.
-            if (!SessionHasCustomer(sessionId, customer.CustomerId))
+            // Prevents the same customer from being added to the session's list twice. The list
+            // that would receive the customer is checked directly, without a second lookup.
+            if (!session.Customers.Exists(c => c.CustomerId == customer.CustomerId))
             {
                 session.Customers.Add(customer);
             }
@@ -608,9 +606,37 @@
         }
 
 
+        /// <summary>
+        /// Finds the session for a customer operation. All customer operations share this lookup
+        /// so that they agree on which sessions exist.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <returns>The session, or null when neither lookup finds it.</returns>
+        private UserSession FindCustomerSession(Guid sessionId)
+        {
+            var session = GetUserSession(sessionId);
+
+            if (session == null)
+            {
+                // GetUserSession covers fewer session states, so the wider search over active,
+                // parked and training sessions is tried before giving up.
+                session = (from o in GetUserSessions(false, true, true, true)
+                           where o.SessionId == sessionId
+                           select o).FirstOrDefault();
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Determines whether a customer is associated with a session.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <returns>true if the customer is on the session, false otherwise</returns>
         public bool SessionHasCustomer(Guid sessionId, Guid customerId)
         {
-            var session = GetUserSession(sessionId);
+            var session = FindCustomerSession(sessionId);
             // A missing session counts as having no customer.
             return session != null && session.Customers.Exists(c => c.CustomerId == customerId);
         }
@@ -625,7 +651,8 @@
         public bool DisassociateCustomerFromSession(Guid sessionId, Guid customerId)
         {
             bool status = false;
-            var currentSession = GetUserSession(sessionId);
+            // Any session that can be given a customer must also be able to lose one.
+            var currentSession = FindCustomerSession(sessionId);
 
             if (currentSession != null)
             {
@@ -653,11 +680,12 @@
         /// <summary>
         /// Links a session customer to one check. The customer must already be on the session, and
         /// a check that belongs to another customer is rejected; assigning the same customer again
-        /// is allowed. A missing session does nothing.
+        /// is allowed. Parked and training sessions are included; a session that cannot be found
+        /// in any of these states does nothing.
         /// </summary>
         public void AssociateCustomerWithSessionCheck(Guid sessionId, Guid checkId, Guid customerId)
         {
-            var session = GetUserSession(sessionId);
+            var session = FindCustomerSession(sessionId);
             if (session != null)
             {
                 var check = session.Checks.FirstOrDefault(c => c.CheckId == checkId);
@@ -685,11 +713,12 @@
 
         /// <summary>
         /// Clears the check's customer unless it belongs to someone else; a check with no customer
-        /// is accepted and stays empty. A missing session does nothing.
+        /// is accepted and stays empty. Parked and training sessions are included; a session that
+        /// cannot be found in any of these states does nothing.
         /// </summary>
         public void DisassociateCustomerFromSessionCheck(Guid sessionId, Guid checkId, Guid customerId)
         {
-            var session = GetUserSession(sessionId);
+            var session = FindCustomerSession(sessionId);
             if (session != null)
             {
                 var check = session.Checks.FirstOrDefault(c => c.CheckId == checkId);
